The log-in tests leave two gaps. The kitchen test checks only that table 7 does not hold 9 diners after the kitchen asks for 9. It breaks if any earlier session on the shared server set 9, and it passes even when command 26 changes nothing for anyone. The token test covers a single table set once. We want diner checks that compare against what the order held before, with a commander session showing the same command works. We also want token cases for a table changed twice and for two sessions' tokens kept apart.

Today `Kitchen_ChangesNoOrder` logs a kitchen session in with `T = 2`, sends command 26 with `TabId = 7, Din = 9`, and then reads reply 11 of command 15 for order "7". Its only check is that `Din` is not 9. That check depends on a fixed number, and the file's own header says every test shares one server, so tables set by one test stay set.

If anything earlier in the run leaves table 7 at 9 diners, the test fails while the server is correct. The check also says nothing about whether command 26 does anything at all. A server that ignored command 26 for every session, or a table 7 that cannot take diners, would let the kitchen test pass. So the test cannot tell "the kitchen is refused" apart from "nothing ever works".

I want the kitchen test to read the current diner count first and ask for one more than that. After the send, it should demand that the count is exactly what it was. Take table 7 holding 4 diners. The present lines send 9 and assert that 4 is not 9, which passes. The new lines send 5 and assert that the count is still 4. Now take table 7 holding 9 because some other session set it. The present lines send 9, read 9, and fail for a correct server. The new lines send 10 and expect 9 back, which passes. Equal-to-before is a stronger check than not-equal-to-9, so nothing is loosened.

To give the kitchen result meaning, I add a commander control. It logs in with `LogIn(1)` and asserts status 1. It then reads the count, sends the same command 26 with `TabId = 7` and `before + 1`, and expects `before + 1` back. The point is that it differs from the kitchen test only in the log-in type. I deliberately do not have the commander pick a table with command 38 first, because then a kitchen failure could come from a different path. If command 26 probably needs more from a commander than a log-in, this control will show it, which is exactly what a control is for.

Both tests read diners the same way, so a small static helper `Diners(tablet, tableId)` wraps the Ask of command 15. It sends `Id` as a string, just as the present `Id = "7"` does, and reads `Din` of reply 11. The kitchen and commander sessions both need to read order 7. The present test already reads it from a kitchen session, so that rights question is settled for the kitchen. For the commander it probably holds as well.

The comment about `Send` needs to stay true. Send still waits for no answer, and the reply to 26 is still pending. The Ask inside `Diners` that follows passes it over and reads only reply 11. I move that explanation into the rewritten comment rather than drop it, and I add why the count is read first.

For tokens, the present test runs a first session that logs in operator 1, keeps `ConnectionToken`, and sets table 10 with command 38 (reply 21). A second session then logs in with `T = 1, ComId = 3, Tok = token` and expects status 1, operator 1 and table 10. Two behaviours are untested. The first is whether the token gives back the latest table when a session moves from one table to another. The second is whether two sessions' tokens each carry their own table, rather than whatever table was set last on the server.

I factor the two halves into helpers. `TokenAfterTables(params int[] tables)` runs a session of its own, logs in operator 1, sets each given table in order with command 38, and returns the token after the using block has closed that session. This keeps the present order: the token is taken, the tables are set, and the session closes before the token is used. `LogInWithToken(token)` opens a fresh session, sends the same log-in arguments as today, and returns Status, OperatorId and TableId as an int array. The existing test then reads as `TokenAfterTables(10)` against `{ 1, 1, 10 }`, which is the same expectation as before.

The new latest-table case uses tables 10 then 12 and expects `{ 1, 1, 12 }`. The two-session case takes both tokens before using either, one after table 10 and one after table 12. It then expects 10 from the first and 12 from the second. A server that stored one table per operator, or only the last table set, would hand back 12 for both and fail. Table 12 probably exists on the test server like table 10 does; that still has to be checked against the fixture's data.

Edge cases: xUnit runs tests of the one "Server" collection one after another, so the commander and kitchen tests cannot interleave on table 7. The commander test now deliberately changes table 7. That is exactly why the kitchen test must no longer compare against 9. Every token session logs in from the default address of `Server.Connect()` and closes before the next opens. They therefore do not pile up against the per-address commander count that the last test checks. That test is left as it is.

The header comment describes what the file checks, so it has to mention the commander control, the latest table, and tokens kept apart. It should also say why the diner tests compare with the earlier count. The summary of the class still fits and stays. No name another file could use changes: the four existing test methods keep their names, and the helpers are private.

@@ -1,10 +1,12 @@
 /*
  * Runs the log-in command 1 against the shared running server through real WebSocket tablets and
  * reads each answer from reply 15. The tests check the status for bad log-ins, that a kitchen
- * session (T 2) does not change an order's diners, that a connection token from one session gives
- * back its operator and table in a new session, and that commander log-ins are counted per client
- * address. Every test here uses the one server of the "Server" collection, so sessions and tables
- * set by one test stay on that server.
+ * session (T 2) does not change an order's diners while a commander session does, that a
+ * connection token from one session gives back its operator and its latest table in a new session,
+ * that the tokens of two sessions keep their tables apart, and that commander log-ins are counted
+ * per client address. Every test here uses the one server of the "Server" collection, so sessions
+ * and tables set by one test stay on that server; the diner tests therefore compare with what the
+ * order holds before they send, not with a fixed number.
  */
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -22,6 +24,41 @@
         public LogInTests(ServerFixture server)
         {
             Server = server;
+        }
+
+        /// <summary>
+        /// Reads the diners of a table's order with command 15 (reply 11).
+        /// </summary>
+        private static int Diners(Tablet tablet, int tableId)
+        {
+            return (int)tablet.Ask(15, new { Id = tableId.ToString() }, 11)["Din"];
+        }
+
+        /// <summary>
+        /// Logs in operator 1 in a session of its own, sets the given tables one after the other
+        /// with command 38 and returns the connection token once that session is closed.
+        /// </summary>
+        private string TokenAfterTables(params int[] tables)
+        {
+            using (var tablet = Server.Connect())
+            {
+                var token = (string)tablet.LogIn(1)["ConnectionToken"];
+                foreach (var table in tables) tablet.Ask(38, new { Ta = table }, 21);
+                return token;
+            }
+        }
+
+        /// <summary>
+        /// Logs in a new session with a token and gives back Status, OperatorId and TableId of
+        /// reply 15.
+        /// </summary>
+        private int[] LogInWithToken(string token)
+        {
+            using (var tablet = Server.Connect())
+            {
+                var reply = tablet.Ask(1, new { T = 1, ComId = 3, Tok = token }, 15);
+                return new[] { (int)reply["Status"], (int)reply["OperatorId"], (int)reply["TableId"] };
+            }
         }
 
         [Theory]
@@ -45,30 +82,56 @@
             using (var kitchen = Server.Connect())
             {
                 kitchen.Ask(1, new { T = 2 }, 15);
-                // Send waits for no answer, so the reply to command 26 is still pending. The Ask
-                // that follows passes it over and reads only reply 11.
-                kitchen.Send(26, new { TabId = 7, Din = 9 });
-                Assert.NotEqual(9, (int)kitchen.Ask(15, new { Id = "7" }, 11)["Din"]);
+                // Another test may have changed table 7 already, so the count it holds now is read
+                // first and the kitchen asks for one more than that. Send waits for no answer, so
+                // the reply to command 26 is still pending; the Ask that follows passes it over and
+                // reads only reply 11.
+                int before = Diners(kitchen, 7);
+                kitchen.Send(26, new { TabId = 7, Din = before + 1 });
+                Assert.Equal(before, Diners(kitchen, 7));
+            }
+        }
+
+        [Fact]
+        public void Commander_ChangesTheDiners()
+        {
+            using (var commander = Server.Connect())
+            {
+                // The same command 26 as in the kitchen test, sent from a commander session. It
+                // shows that the command and table 7 work, so the kitchen test fails only for the
+                // kitchen's own rule.
+                Assert.Equal(1, (int)commander.LogIn(1)["Status"]);
+                int before = Diners(commander, 7);
+                commander.Send(26, new { TabId = 7, Din = before + 1 });
+                Assert.Equal(before + 1, Diners(commander, 7));
             }
         }
 
         [Fact]
         public void LogIn_WithAToken_GivesBackOperatorAndTable()
         {
-            string token;
-            using (var tablet = Server.Connect())
-            {
-                // The token is taken from the first session, which sets table 10 with command 38
-                // before it closes. The second session then expects status 1, operator 1 and table
-                // 10 back.
-                token = (string)tablet.LogIn(1)["ConnectionToken"];
-                tablet.Ask(38, new { Ta = 10 }, 21);
-            }
-            using (var tablet = Server.Connect())
-            {
-                var reply = tablet.Ask(1, new { T = 1, ComId = 3, Tok = token }, 15);
-                Assert.Equal(new[] { 1, 1, 10 }, new[] { (int)reply["Status"], (int)reply["OperatorId"], (int)reply["TableId"] });
-            }
+            // The token is taken from a first session, which sets table 10 with command 38 before
+            // it closes. A second session then expects status 1, operator 1 and table 10 back.
+            var token = TokenAfterTables(10);
+            Assert.Equal(new[] { 1, 1, 10 }, LogInWithToken(token));
+        }
+
+        [Fact]
+        public void LogIn_WithAToken_GivesBackTheLatestTable()
+        {
+            // The first session moves from table 10 to table 12, so the token has to give back 12.
+            Assert.Equal(new[] { 1, 1, 12 }, LogInWithToken(TokenAfterTables(10, 12)));
+        }
+
+        [Fact]
+        public void LogIn_WithTokensOfTwoSessions_KeepsTheirTablesApart()
+        {
+            // Both tokens are taken before either is used. Each must give back the table of its
+            // own session, not the one set last on the server.
+            var first = TokenAfterTables(10);
+            var second = TokenAfterTables(12);
+            Assert.Equal(new[] { 1, 1, 10 }, LogInWithToken(first));
+            Assert.Equal(new[] { 1, 1, 12 }, LogInWithToken(second));
         }
 
         [Fact]
